The basic tests check that bad arguments are refused, such as a negative size, an index past the end or hour 24. They hardly check the last value that should still be accepted. A wrapper that is one step too strict, or that cuts a text short at its full length, could pass unnoticed. Please extend the coverage to the accepted side of these limits: text and byte counts equal to the full length, size zero, vector indexes and counts that stop exactly at the end, the date and time setters, and the last second of a year. Keep every existing check.

The checks around these limits lean to one side. Resize(-1) must give non-zero, RemoveAt(1) and GetRange(0, 2) must throw, and SetDate(2023, 2, 29) and SetTime(24, 0, 0) must be refused. Each of these says where the forbidden zone has already begun, but not where the allowed zone ends. A bound written as "less than" instead of "less than or equal" on the accepting side satisfies all of them, so that sort of mistake goes through without a failure.

Take hours as the plainest example. The present lines refuse 24 and then accept SetTime(0, 0, 1). A setter that wrongly stops at hour 22 passes both. With SetTime(23, 59, 59) expected to return 0, and the six fields then expected to read 2023, 2, 28, 23, 59, 59, that setter fails. Reading the fields back matters too, because a return value of 0 alone does not show that the values have been stored.

The same place covers the date. 2023 is not a leap year, so 28 February is the neighbour of the refused 29 February. I also set 29 February 2024, which has to be accepted, so the day limit is shown to depend on the year and not only on the month. Both setters run on the object named back, and this is safe: the lines directly after set 1 March 2000 and 00:00:01 again, so the closing calculation of 60 days and one second starts from the same date and time as it does now.

For text, the present wide case passes "Ωmega" with 2 and expects "Ωm". This shows that the count limits the result, but not that a count equal to the length takes everything. I use 6 for "abcdef" and 5 for "Ωmega" and expect the complete text from both. Ω lies outside ASCII, so the wide case also catches a count taken in encoded bytes: Ω needs two bytes in UTF-8, and five bytes would end before the last letter. The string is overwritten with "wide" and then "ABC" right afterwards, so nothing later depends on what I leave in it.

For byte arrays, the refused size is -1, and the nearest accepted size should be 0. The comparison with -1 does not settle that, since a check for "not positive" refuses it just as well. I therefore expect Resize(0) to return 0 and Size() to be 0 afterwards. Before that, a count of 3 has to copy all the bytes of a, which I confirm with Compare. I do this on an array of its own rather than shrinking a or b, because a goes into the list directly below, and b probably does as well.

The vectors get a fact of their own, next to the one that expects exceptions. Starting from {1}, inserting 5 at index 1 gives {1, 5}. GetRange(0, 2) then returns both values, where the neighbouring line expects the same arguments to throw on its vector. RemoveAt(1) takes the 5 away again and leaves {1}. So the very arguments that are refused on the shorter vector are accepted on one that is just long enough, and the two facts together fix the limit from both sides.

Counts have a lower end as well. Repeat(1, -1) throws, so Repeat(1, 0) should give an empty vector, and RemoveRange(0, 0) on an empty vector should do nothing, while RemoveRange(0, 1) on it still throws. Removing both bytes of a two-byte vector covers the count that reaches exactly to the end. I look at the contents through ToArray, so these checks depend on what the vector holds and not on its capacity.

The seconds conversion deserves the year end, since there month, day, hour, minute and second all sit at their highest value together. The years 2000 to 2023 make 8766 days, which is 757382400 seconds. The input 757382399 must therefore give 31 December 2023, 23:59:59, and 757382400 must give 1 January 2024, midnight. I check both directions, because a fault in carrying over could sit in only one of them. The present closing line covers one conversion to seconds at the start of a March day, and that does not reach this carry.

I considered a parameterised test over a table of limits, but the calls differ in shape: some return an int, others throw, and some need their contents read back. A table would need a delegate in every row and would hide the small traces that make these cases readable. Placing each accepted value beside its refused neighbour fits the present style better.

What remains to be confirmed is the library itself. Everything I expect follows from the existing comments and calendar arithmetic, but accepting a size of 0 is an inference from only negative sizes being named as refused. If a run contradicts it, that is a question about the wrapper's contract to settle first, and not a reason to weaken the check quietly. No existing assertion has to change, and no new import is needed.

@@ -42,6 +42,12 @@
             // The same count rule applies to wide input: 2 keeps "Ωm" of "Ωmega".
             Assert.Equal(0, s.FromWCharArray("Ωmega", 2));
             Assert.Equal("Ωm", s.ToStdWString());
+            // A count equal to the length takes the whole text: 6 for "abcdef", 5 for "Ωmega".
+            Assert.Equal(0, s.FromAscii("abcdef", 6));
+            Assert.Equal("abcdef", s.ToStdString());
+            Assert.Equal(0, s.FromWCharArray("Ωmega", 5));
+            Assert.Equal("Ωmega", s.ToStdWString());
+            Assert.Equal(5, s.Size());
             Assert.Equal(0, s.FromStdWString("wide"));
             Assert.Equal(0, s.FromStdString("ABC"));
             // s now holds "ABC". CompareNoCase ignores case, Compare does not, and on a shared
@@ -85,6 +91,13 @@
             b.GetData(back);
             Assert.Equal(new byte[] { 1, 2, 0 }, back.ToArray());
             Assert.NotEqual(0, b.Resize(-1));
+            // On the accepted side, a count equal to the data size copies all 3 bytes, and 0 is the
+            // smallest size. A separate array leaves a and b as they are for the list below.
+            var limit = new CmByteArray();
+            Assert.Equal(0, limit.SetData(a.Data(), 3));
+            Assert.Equal(0, limit.Compare(a));
+            Assert.Equal(0, limit.Resize(0));
+            Assert.Equal(0, limit.Size());
 
             var list = new CmByteArrayList();
             list.Append(a);
@@ -146,6 +159,28 @@
         }
 
         [Fact]
+        public void VectorsAcceptIndexesAndCountsUpToTheEnd()
+        {
+            var v = new CMULONGVector(new uint[] { 1 });
+            // Index 1 equals the element count, so Insert appends: {1} becomes {1,5}. The range and
+            // the removal then stop exactly at the end.
+            v.Insert(1, 5);
+            Assert.Equal(new uint[] { 1, 5 }, v.ToArray());
+            Assert.Equal(new uint[] { 1, 5 }, v.GetRange(0, 2).ToArray());
+            v.RemoveAt(1);
+            Assert.Equal(new uint[] { 1 }, v.ToArray());
+
+            // 0 is the smallest accepted count, even on an empty vector.
+            Assert.Empty(CMBYTEVector.Repeat(1, 0).ToArray());
+            var bytes = new CMBYTEVector();
+            bytes.RemoveRange(0, 0);
+            Assert.Empty(bytes.ToArray());
+            bytes = new CMBYTEVector(new byte[] { 1, 2 });
+            bytes.RemoveRange(0, 2);
+            Assert.Empty(bytes.ToArray());
+        }
+
+        [Fact]
         public void CmDateTimeIsACalendar()
         {
             var t = new CmDateTime(2024, 2, 29, 23, 59, 58);
@@ -165,11 +200,34 @@
             Assert.Equal(0u, new CmDateTime(2000, 1, 1, 0, 0).ToSecondsSince2000Jan01Utc());
             Assert.NotEqual(0, back.SetDate(2023, 2, 29));
             Assert.NotEqual(0, back.SetTime(24, 0, 0));
+            // One step inside those limits is accepted: 28 is the last day of February 2023, 29
+            // that of February 2024, and 23:59:59 is the last second of a day.
+            Assert.Equal(0, back.SetDate(2024, 2, 29));
+            Assert.Equal(0, back.SetDate(2023, 2, 28));
+            Assert.Equal(0, back.SetTime(23, 59, 59));
+            Assert.Equal(new[] { 2023, 2, 28, 23, 59, 59 }, new[] { back.Year(), back.Month(), back.Day(), back.Hour(), back.Minute(), back.Second() });
             Assert.Equal(0, back.SetDate(2000, 3, 1));
             Assert.Equal(0, back.SetTime(0, 0, 1));
             // From 1 January 2000 to 1 March 2000 is 31 + 29 = 60 days, because 2000 is a leap
             // year, and 00:00:01 adds 1 second.
             Assert.Equal(60u * 86400 + 1, new CmDateTime(back).ToSecondsSince2000Jan01Utc());
+        }
+
+        [Fact]
+        public void CmDateTimeCrossesTheYearEndInOneSecond()
+        {
+            // 2000 to 2023 take 8766 days, or 757382400 s. That count is midnight on 1 January
+            // 2024, and one second less is the last second of 2023.
+            const uint newYear = 8766u * 86400;
+            var last = new CmDateTime(2023, 12, 31, 23, 59, 59);
+            Assert.True(last.IsValid());
+            Assert.Equal(newYear - 1, last.ToSecondsSince2000Jan01Utc());
+            Assert.Equal(newYear, new CmDateTime(2024, 1, 1, 0, 0).ToSecondsSince2000Jan01Utc());
+            var back = new CmDateTime();
+            Assert.Equal(0, back.FromSecondsSince2000Jan01Utc(newYear - 1));
+            Assert.Equal(new[] { 2023, 12, 31, 23, 59, 59 }, new[] { back.Year(), back.Month(), back.Day(), back.Hour(), back.Minute(), back.Second() });
+            Assert.Equal(0, back.FromSecondsSince2000Jan01Utc(newYear));
+            Assert.Equal(new[] { 2024, 1, 1, 0, 0, 0 }, new[] { back.Year(), back.Month(), back.Day(), back.Hour(), back.Minute(), back.Second() });
         }
 
         [Fact]
